When these bag tests fail, they often say little about why. The ordering check in job 42 and the level read in job 47 either throw an out-of-range error from string slicing or fail as a bare "Assert.True() Failure" with no output to look at. Job 42's ordering check even passes when the mid-tier rod is missing altogether. The rule tests' many true/false checks on new marks and button states name neither the tab nor the figures involved. The slot loop in the slot price test hangs instead of failing if the bag never fills. Each failure should say what was expected and show the relevant part of the output.

The job tests run a script through StartTests.Play and then pick the printed view lines apart. Most checks are Assert.Contains on the whole output, and on failure xUnit reports the expected text next to the actual string, so those are readable enough. Two jobs instead slice the output by hand, and those slices are where a failure tells the least.

In Job42 the code takes output.Substring(output.LastIndexOf("> show FlowNavigation/Page/Inventory_Ui/scroll")) and then asserts list.IndexOf("중급 낚싯대") < list.IndexOf("초급 낚싯대"). If the script never shows the scroll, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which reads like a bug in the test and not like a missing dump. Worse, suppose the mid-tier rod does not appear in the last dump at all and the beginner rod sits at position 120. Then the check compares -1 < 120 and passes. The comment says the dump lists the mid-tier rod before the beginner rod, but the assertion never proves that the mid-tier rod is there. When the order really is wrong, the report is just a false boolean, with no positions and no dump.

Job47 has the same shape. It takes LastIndexOf("Text_ItemReinforce: "), calls Substring on it, splits on newlines and runs int.Parse on the quoted value. If no result line was printed, this again throws from Substring. If the line is there but the quote split is short, it throws IndexOutOfRangeException. If the value is not numeric, it throws FormatException. None of these says which line it looked at.

So I want a small helper in InventoryJobTests that, given the output and a piece of text, returns a few lines starting at the last place the output mentions it. If the text never appears, it returns a note saying so, plus the last 400 characters of the output so the end of the run is visible. It uses only LastIndexOf, Substring, Math.Max, Split, Take and string.Join. System.Linq is already imported. Because the file does not import System, I spell the Max call as System.Math.Max. The scroll check in Job42 and the first two new checks in Job47 build on this helper, so a failure in either job prints the neighbourhood it cares about and not a million-character dump.

With the helper, Job42 first asserts that the scroll was shown. It then stores both IndexOf results, asserts that both are non-negative with a message naming the two positions and carrying the dump, and only then asserts the order, again with both positions. This is a sharpening, not a loosening. Under the old lines, a missing mid-tier rod at -1 against a beginner rod at 120 passes. Under the new lines it fails with "The last bag dump lacks a rod (mid-tier at -1, beginner at 120)" followed by the dump. The existing comment, that IndexOf positions check the order, stays true.

For Job47 I assert that before is non-negative. I then check that there is a second line and that the first line holds a quoted value. Finally I switch int.Parse to int.TryParse inside an Assert.True whose message quotes the offending line. The parsed level and the following Assert.Equal on the new-level line stay exactly as they are, so a passing run checks the same thing. Take a run whose output lacks "Text_ItemReinforce: ". Today that gives an ArgumentOutOfRangeException. After the change it gives a failure that says no result shows the rod's reinforce level, plus the lines around the last Popup_ItemReinforce mention, or that output's tail if the popup never printed.

The rule tests have the opposite weakness. They call Assert.True and Assert.False on booleans such as bag.Sprites["Icon_new_1"].gameObject.activeSelf and ok.interactable. There are several of these in one test, and a failure only gives a line number. xUnit's Assert.True and Assert.False take a user message, so I add one to each. In the new-mark test, each message says which tab's mark was expected on or off, and the tab 1 messages say at which step: right after the Get event, after switching to tab 1, or after selecting the second cell. In the reinforce test, each message names the tab and whether coral or a coupon was in play, and appends the current Text_SuccessRateInfo label, read through the file's own Label helper. A wrong rate then shows up in the same report as the wrong button state.

The new-mark test also calls cells.Find("InventoryListUnit_1").GetComponent. If tab 1 builds its cells under other names, that is a NullReferenceException. I keep the found Transform in a local and assert it is not null first. The message lists the names of the content's children, using Cast<Transform>() over the Transform, which is enumerable in Unity. The earlier Assert.Equal(2, cells.childCount) is untouched.

The slot price test gets messages on both Button_Ok checks. They state the figures the test sets up: 250 pearls against a cost of 200, then 250 against 300. Its loop, while (!player.IsMaxInventorySlot()) player.AddInventorySlotCount(), never ends if the maximum is never reached, which stalls the whole test run. I bound it at 100 adds, counting them. I then assert IsMaxInventorySlot with a message giving the number of adds and the slot count reached. After that come the unchanged Assert.Equal(80, …) checks. The bound is far above what a working bag needs, since each add adds 10 slots and the cap is 80, so a correct run does not change. I extend the comment to say that a bag that never fills now fails instead of looping.

I am deliberately not wrapping every Assert.Contains. xUnit already reports those well, and a custom wrapper would be noise. Nor am I touching the server stub test, whose Assert.Contains on server.Paths already prints the collection. The helper is private to the class, so no other file is affected, and nothing that passes today starts failing, except the Job42 case where the mid-tier rod is absent, which the comment always claimed could not happen.

What the tests pin down stays the same: exact labels, costs, coin and pearl figures, order in the last dump, mark states and button states. Only the absent-rod case in job 42 is new, and every failure now carries its own evidence.

@@ -25,6 +25,19 @@
     static string Run(int job, int level = 1) => StartTests.Play("inventory-" + job + ".txt", "click FlowNavigation/Page/Lobby_Ui/_tackleButton", level);
 
     /// <summary>
+    /// The lines from the last place the output mentions the text, for a failed check's message,
+    /// or a note that the output never mentions it together with the output's end.
+    /// </summary>
+    static string Around(string output, string text, int lines = 6)
+    {
+        int at = output.LastIndexOf(text);
+        if (at < 0)
+            return "(the output never mentions \"" + text + "\"; it ends with:\n" + output.Substring(System.Math.Max(0, output.Length - 400)) + ")";
+        int start = output.LastIndexOf('\n', at) + 1;
+        return string.Join("\n", output.Substring(start).Split('\n').Take(lines));
+    }
+
+    /// <summary>
     /// Every job starts from the tackle button. Only job 49 passes a level, namely 4.
     /// </summary>
     [Fact]
@@ -50,8 +63,13 @@
         Assert.Contains("textAbilityName: \"탄성\"\n      textAbilityBefore: \"5%\"\n      textAbilityAfter: \"10%\"", output);
         // After quick equip, the last bag dump lists the mid-tier rod before the beginner rod,
         // which IndexOf positions check.
-        string list = output.Substring(output.LastIndexOf("> show FlowNavigation/Page/Inventory_Ui/scroll"));
-        Assert.True(list.IndexOf("중급 낚싯대") < list.IndexOf("초급 낚싯대"));
+        int shown = output.LastIndexOf("> show FlowNavigation/Page/Inventory_Ui/scroll");
+        Assert.True(shown >= 0, "The job never shows the bag's scroll:\n" + Around(output, "> "));
+        string list = output.Substring(shown);
+        int middle = list.IndexOf("중급 낚싯대");
+        int beginner = list.IndexOf("초급 낚싯대");
+        Assert.True(middle >= 0 && beginner >= 0, "The last bag dump lacks a rod (mid-tier at " + middle + ", beginner at " + beginner + "):\n" + list);
+        Assert.True(middle < beginner, "The mid-tier rod at " + middle + " is listed after the beginner rod at " + beginner + ":\n" + list);
     }
 
     [Fact]
@@ -121,8 +139,11 @@
         Assert.Contains("textCoin: \"3,400\"", output);
         // The stone and the coral may miss; the coupon raises the level surely.
         int before = output.LastIndexOf("Text_ItemReinforce: ");
+        Assert.True(before >= 0, "No result shows the rod's reinforce level:\n" + Around(output, "Popup_ItemReinforce"));
         string[] last = output.Substring(before).Split('\n');
-        int level = int.Parse(last[0].Split('"')[1].TrimStart('+').PadLeft(1, '0'));
+        Assert.True(last.Length > 1 && last[0].Split('"').Length > 2, "The last reinforce level is not a quoted line followed by the new level:\n" + Around(output, "Text_ItemReinforce: "));
+        int level;
+        Assert.True(int.TryParse(last[0].Split('"')[1].TrimStart('+').PadLeft(1, '0'), out level), "The reinforce level does not read as a number: " + last[0]);
         Assert.Equal("  Text_NewItemReinforce: \"+" + (level + 1) + "\"", last[1]);
         Assert.Contains("Text_Reinforce_1: \"+" + (level + 1) + "\"", output);
         // The stone spent is a reinforce stone, not one of partner fishing's instant finish tickets.
@@ -207,18 +228,20 @@
         // The popup layer is popped before the page's labels are read.
         FlowNavigationHelper.Pop(FlowNavigation.UiLayer.Popup);
         Assert.Equal("5/50", bag.Labels["Text_TotalItemCount"].text);
-        Assert.True(bag.Sprites["Icon_new_1"].gameObject.activeSelf);
-        Assert.False(bag.Sprites["Icon_new_0"].gameObject.activeSelf);
+        Assert.True(bag.Sprites["Icon_new_1"].gameObject.activeSelf, "Tab 1's new mark is off right after the Get event added item 2102");
+        Assert.False(bag.Sprites["Icon_new_0"].gameObject.activeSelf, "Tab 0's new mark is on though the new item 2102 belongs to tab 1");
 
         // Switching to tab 1 alone does not clear the mark. It clears only once the second cell is
         // selected and its popup popped.
         bag.OnBtnSetListType(1);
         Transform cells = Part<LoopHorizontalScrollRect>(bag, "scroll").content;
         Assert.Equal(2, cells.childCount);
-        Assert.True(bag.Sprites["Icon_new_1"].gameObject.activeSelf);
-        cells.Find("InventoryListUnit_1").GetComponent<InventoryListUnit>().OnBtnSelect();
+        Assert.True(bag.Sprites["Icon_new_1"].gameObject.activeSelf, "Tab 1's new mark cleared on switching to the tab, before any cell was selected");
+        Transform second = cells.Find("InventoryListUnit_1");
+        Assert.True(second != null, "Tab 1 has no cell named InventoryListUnit_1 among: " + string.Join(", ", cells.Cast<Transform>().Select(c => c.name)));
+        second.GetComponent<InventoryListUnit>().OnBtnSelect();
         FlowNavigationHelper.Pop(FlowNavigation.UiLayer.Popup);
-        Assert.False(bag.Sprites["Icon_new_1"].gameObject.activeSelf);
+        Assert.False(bag.Sprites["Icon_new_1"].gameObject.activeSelf, "Tab 1's new mark is still on after the new item's cell was selected and its popup popped");
     }
 
     [Fact]
@@ -312,22 +335,22 @@
         reinforce.OnBtnTab(0);
         Assert.EndsWith(" 85%", Label(reinforce, "Text_SuccessRateInfo"));
         Button ok = Part<Button>(reinforce, "btnReinforce");
-        Assert.False(ok.interactable);
+        Assert.False(ok.interactable, "The stone tab allows reinforcing with no stones held (" + Label(reinforce, "Text_SuccessRateInfo") + ")");
 
         // The coral tab is refused while FillPlayer's player has no coral set, and allowed once
         // coral 10 is given and the tab is opened again.
         reinforce.OnBtnTab(1);
-        Assert.False(ok.interactable);
+        Assert.False(ok.interactable, "The coral tab allows reinforcing before any coral is given (" + Label(reinforce, "Text_SuccessRateInfo") + ")");
         GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = 1, tier = 1, coin = 1000, coral = 10, bag_size = 50 });
         reinforce.OnBtnTab(1);
-        Assert.True(ok.interactable);
+        Assert.True(ok.interactable, "The coral tab stays refused after coral 10 is given and the tab reopened (" + Label(reinforce, "Text_SuccessRateInfo") + ")");
 
         // The coupon tab becomes allowed only after the first coupon cell is selected, and then
         // shows 100%.
         reinforce.OnBtnTab(2);
-        Assert.False(ok.interactable);
+        Assert.False(ok.interactable, "The coupon tab allows reinforcing before a coupon cell is selected (" + Label(reinforce, "Text_SuccessRateInfo") + ")");
         Part<ItemReinforceNeedCouponListUnit[]>(Part<ItemReinforceCostType_Coupon>(reinforce, "itemReinforceCostType_Coupon"), "itemReinforceNeedCouponListUnit")[0].OnBtnSelect();
-        Assert.True(ok.interactable);
+        Assert.True(ok.interactable, "The coupon tab stays refused after the held coupon 5602 is selected (" + Label(reinforce, "Text_SuccessRateInfo") + ")");
         Assert.EndsWith(" 100%", Label(reinforce, "Text_SuccessRateInfo"));
     }
 
@@ -363,17 +386,23 @@
         GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = 1, tier = 1, pearl = 250, bag_count = 1, bag_size = 40 });
         var buy = FlowNavigationHelper.PushPopup<Popup_InventorySlotBuy>(ePopupUi.Popup_InventorySlotBuy);
         Assert.Equal("200", Label(buy, "Text_Cost"));
-        Assert.True(buy.Buttons["Button_Ok"].interactable);
+        Assert.True(buy.Buttons["Button_Ok"].interactable, "Button_Ok is refused though 250 pearls cover the cost of " + Label(buy, "Text_Cost"));
         FlowNavigationHelper.Pop(buy);
 
         GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = 1, tier = 1, pearl = 250, bag_count = 2, bag_size = 50 });
         buy = FlowNavigationHelper.PushPopup<Popup_InventorySlotBuy>(ePopupUi.Popup_InventorySlotBuy);
         Assert.Equal("300", Label(buy, "Text_Cost"));
-        Assert.False(buy.Buttons["Button_Ok"].interactable);
-
-        // Adding slots stops at 80, and one more add leaves it at 80.
-        while (!player.IsMaxInventorySlot())
+        Assert.False(buy.Buttons["Button_Ok"].interactable, "Button_Ok is allowed though 250 pearls fall short of the cost of " + Label(buy, "Text_Cost"));
+
+        // Adding slots stops at 80, and one more add leaves it at 80. A bag that never fills fails
+        // here instead of looping.
+        int adds = 0;
+        while (!player.IsMaxInventorySlot() && adds < 100)
+        {
             player.AddInventorySlotCount();
+            adds++;
+        }
+        Assert.True(player.IsMaxInventorySlot(), "The bag is not full after " + adds + " adds; it holds " + player.GetInventorySlotCount() + " slots");
         Assert.Equal(80, player.GetInventorySlotCount());
         player.AddInventorySlotCount();
         Assert.Equal(80, player.GetInventorySlotCount());
